When a lateral-torsional restraint holds a distribution or restraint type we cannot convert, the conversion fails with a message that is only an internal parameter name. The torsional and lateral types even fail with identical text, so nobody can tell which operation, which setting or which stored value is at fault. The failure should state all of these, including the library key, and should stay the same exception type. The bare key numbers in the reads should also become self-explanatory, so that reported keys and read keys cannot drift apart. Successful conversions must give the same results as today.

The converter reads ten numbered entries from the library data and turns three of them from one enum into another: the distribution at key 5, the torsional restraint type at key 7 and the lateral restraint type at key 9. Each of these goes through a switch expression that maps two members and throws a `SwitchExpressionException` for anything else. Refusing an unknown code is right, because guessing a restraint type would quietly change the structural model. What is poor is what the refusal says.

Both throwing arms pass `nameof(...)` of their own parameter to the exception. That is a string, so it binds to the constructor that takes a message, and the whole message becomes `restraintType` or `supportType`. The offending value is dropped, and the operation is not mentioned. For the stiffness types it is worse, since the torsional and the lateral entry share `ConvertStiffnessType`, so the same word comes out for two different settings.

Take an operation named `LTR1` whose key 9 yields the undefined support type 42, with everything before it fine. Under the present lines the exception reads `supportType`. If key 7 held 42 instead, the text would be exactly the same, and only the line number in a stack trace might separate the two. Under the new lines the first case reads `Operation 'LTR1': LateralRestraintType at library key 9 holds 42 (code 42), which has no mapping.` and the second names `TorsionalRestraintType` and key 7.

The cheapest alternative is to hand the enum value itself to the exception, which has a constructor taking the unmatched object. That would recover the value, but the text would still not say which operation or which of the two restraint types is involved, and those are the first things somebody needs when a project contains several such operations. No constructor takes both a value and a message, so I choose the message and put the value in it. `UnmatchedValue` is not filled by the message constructor today either, so nothing is lost there.

Another option is to wrap the whole of `Convert` in a catch that adds the operation name. I do not like that here: it would also catch failures from resolving the supported plate, which has nothing to do with enum codes, and it still could not tell key 7 from key 9. The knowledge of which setting is being read exists only at the call, so the call should pass it on. `ConvertStiffnessType` therefore takes the setting name and the key alongside the support type, while `ConvertDistribution` has only one caller and one key and can state them itself.

Once the key appears in a message, the bare numbers become a real hazard. Writing 9 in the read and 9 again in the argument invites someone to change one and leave the other, and then the error text points to the wrong entry. So the ten keys become private constants, and the reads as well as the messages use them. The values stay 1 to 10 exactly as they are, because stored library data depends on them. The comment on the constants says so, to discourage renumbering.

For the setting names I use `nameof` on the properties of `LateralTorsionalRestraintOperation`. These are the names a developer meets in the converted model, and a rename of the property carries through to the message without anyone having to remember it. A free-text label such as "torsional restraint" would read slightly better but would be one more thing to keep in step.

The message is built in a single place, `UnmappedCode`, which returns the exception so that the arms can still say `throw` and the compiler sees that they produce no value. It needs the operation name from `m_opCommand`, so it is an instance method, and the two converting helpers lose their `static` as a consequence. They are private, so this is invisible from outside. The factory builds this converter from the command and the two maps, and that construction is untouched.

The value is printed twice on purpose, once as the enum member and once through the `D` format as a number. When the stored code is a defined member that simply has no mapping, the name tells the reader what the user picked and the number tells them what to look for in the data. When the code is not defined at all, both forms give the same digits, which is a little redundant but itself shows that the enum does not know the value. I take the parameter as `System.Enum` so that both enum types fit without a generic.

I keep the exception type as it is. Someone further up probably handles conversion failures in a general way, and a different type could slip past such handling. The message text does change, which is the point; anything comparing it with the literal `supportType` would notice, though that seems unlikely and is worth a quick search. One assumption still has to be checked: that `ReadEnum` passes an undefined number through instead of throwing itself. If it throws, the new text applies only to defined but unmapped members.

The order of the reads stays as it is, and each value still goes to the same property. The mapped pairs are also unchanged: `Continuous` and `Discrete` keep their counterparts, `Rigid` still becomes `Infinite` and `Flexible` still becomes `Stiffness`. An operation with key 7 rigid and key 9 flexible gives `Infinite` and `Stiffness` before and after. If several codes are bad, the first one in key order is still the one reported, because the initialiser evaluates its members from top to bottom.

A test should pin down the failing cases first: an unmapped support type at key 7 and then at key 9, asserting in each that the exception is a `SwitchExpressionException` and that its message contains the operation name, the right property name, the key and the number. A third case does the same for the distribution at key 5. One successful conversion with a distinct value under every key then guards against a constant being wired to the wrong property, which is the one slip that this kind of renaming makes easy.

@@ -3,7 +3,8 @@
  * library data in order. These are the supported-plate selection, the full-length flag, position,
  * length, the distribution and its discrete spacing, and then a type-and-stiffness pair first for
  * the torsional restraint and then for the lateral restraint. Both restraint types go through one
- * shared enum helper, and both helpers throw on codes they do not map.
+ * shared enum helper. Both helpers throw on codes they do not map, and the message names the
+ * operation, the setting, its library key and the code that was found.
  */
 using System.Collections.Generic;
 using ConModeler.ConnectionPlugIn;
@@ -20,6 +21,18 @@
     /// </summary>
     internal class LateralTorsionalRestraintOperationConverter : IOperationConverter
     {
+        // Keys of the library data. Stored commands depend on these numbers, so they must not change.
+        private const int SupportedPlateKey = 1;
+        private const int FullPlateLengthKey = 2;
+        private const int XPositionKey = 3;
+        private const int LengthKey = 4;
+        private const int DistributionKey = 5;
+        private const int DiscreteSpacingKey = 6;
+        private const int TorsionalRestraintTypeKey = 7;
+        private const int TorsionalRestraintStiffnessKey = 8;
+        private const int LateralRestraintTypeKey = 9;
+        private const int LateralRestraintStiffnessKey = 10;
+
         private readonly OpCommandData m_opCommand;
         /// <summary>
         /// Used with the operation map to resolve the supported-plate selection; this converter
@@ -47,7 +60,7 @@
             // Key 1 is a composite selection. FromComposite gets a new, empty work-plane
             // dictionary, so no work-plane entries are available while it is resolved.
             var selectProp = libData.ReadObject<SelectOpCmdWithFilterSwitchProp>(
-                1);
+                SupportedPlateKey);
 
             // Spacing and stiffness values are read whatever the distribution or restraint type,
             // so a continuous restraint still carries the value at key 6.
@@ -60,24 +73,28 @@
                     m_memberMap,
                     new Dictionary<int, WorkPlaneOperation>(),
                     m_operationMap),
-                FullPlateLength = libData.ReadBool(2),
-                XPosition = libData.ReadDouble(3),
-                Length = libData.ReadDouble(4),
+                FullPlateLength = libData.ReadBool(FullPlateLengthKey),
+                XPosition = libData.ReadDouble(XPositionKey),
+                Length = libData.ReadDouble(LengthKey),
                 Distribution = ConvertDistribution(
-                    libData.ReadEnum<SyneLin.Connections.Data.RestraintType>(5, TypeValue.TypeInteger)),
-                DiscreteSpacing = libData.ReadDouble(6),
+                    libData.ReadEnum<SyneLin.Connections.Data.RestraintType>(DistributionKey, TypeValue.TypeInteger)),
+                DiscreteSpacing = libData.ReadDouble(DiscreteSpacingKey),
                 TorsionalRestraintType = ConvertStiffnessType(
                     libData.ReadEnum<GALVENO.StructModel.Structure.SupportTypeInDirrection>(
-                        7,
-                        TypeValue.TypeInteger)),
+                        TorsionalRestraintTypeKey,
+                        TypeValue.TypeInteger),
+                    nameof(LateralTorsionalRestraintOperation.TorsionalRestraintType),
+                    TorsionalRestraintTypeKey),
                 TorsionalRestraintStiffness = libData.ReadDouble(
-                    8),
+                    TorsionalRestraintStiffnessKey),
                 LateralRestraintType = ConvertStiffnessType(
                     libData.ReadEnum<GALVENO.StructModel.Structure.SupportTypeInDirrection>(
-                        9,
-                        TypeValue.TypeInteger)),
+                        LateralRestraintTypeKey,
+                        TypeValue.TypeInteger),
+                    nameof(LateralTorsionalRestraintOperation.LateralRestraintType),
+                    LateralRestraintTypeKey),
                 LateralRestraintStiffness = libData.ReadDouble(
-                    10),
+                    LateralRestraintStiffnessKey),
             };
         }
 
@@ -85,22 +102,40 @@
         /// Only Continuous and Discrete are mapped; any other restraint code throws
         /// SwitchExpressionException.
         /// </summary>
-        private static RestraintDistribution ConvertDistribution(SyneLin.Connections.Data.RestraintType restraintType) => restraintType switch
+        private RestraintDistribution ConvertDistribution(SyneLin.Connections.Data.RestraintType restraintType) => restraintType switch
         {
             SyneLin.Connections.Data.RestraintType.Continuous => RestraintDistribution.Continuous,
             SyneLin.Connections.Data.RestraintType.Discrete => RestraintDistribution.Discrete,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(restraintType)),
+            _ => throw UnmappedCode(
+                nameof(LateralTorsionalRestraintOperation.Distribution),
+                DistributionKey,
+                restraintType),
         };
 
         /// <summary>
         /// Rigid becomes Infinite and Flexible becomes Stiffness, for both the torsional type at
-        /// key 7 and the lateral type at key 9; any other support type throws.
+        /// key 7 and the lateral type at key 9; any other support type throws. The setting and key
+        /// say which of the two is being converted and are used only in that failure.
         /// </summary>
-        private static RestraintStiffnessType ConvertStiffnessType(GALVENO.StructModel.Structure.SupportTypeInDirrection supportType) => supportType switch
+        private RestraintStiffnessType ConvertStiffnessType(
+            GALVENO.StructModel.Structure.SupportTypeInDirrection supportType,
+            string setting,
+            int key) => supportType switch
         {
             GALVENO.StructModel.Structure.SupportTypeInDirrection.Rigid => RestraintStiffnessType.Infinite,
             GALVENO.StructModel.Structure.SupportTypeInDirrection.Flexible => RestraintStiffnessType.Stiffness,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(supportType)),
+            _ => throw UnmappedCode(setting, key, supportType),
         };
+
+        /// <summary>
+        /// Builds the exception for a code without a mapping. The code is given by name and by
+        /// number; both are the number when the enum does not define it.
+        /// </summary>
+        private System.Runtime.CompilerServices.SwitchExpressionException UnmappedCode(
+            string setting,
+            int key,
+            System.Enum code) =>
+            new System.Runtime.CompilerServices.SwitchExpressionException(
+                $"Operation '{m_opCommand.Name}': {setting} at library key {key} holds {code} (code {code:D}), which has no mapping.");
     }
 }
